The filter override list in the module config is typed by hand, but it is read very literally. A filter name with different casing or a stray space is reported as an unknown filter, a blank entry is reported the same way, and a name listed twice installs the same filter twice. Please make the list tolerant of these slips: ignore case and surrounding whitespace in names, skip blank entries with a warning, and let a repeated name count only once, also with a warning. Names that really are unknown must still be reported as failures, and filter order must stay as listed.

When an override list is present, Load walks it entry by entry, logs "Add filter " plus the entry, and switches on the raw string. Whatever was typed into the config is therefore compared character for character with the case labels. The comments in the loop say as much: matching is exact and case-sensitive, and nothing checks for duplicates. That is strict treatment for a list a person maintains by hand, and the override path exists precisely for setups where somebody is already adjusting things manually.

There are three slips to deal with. A name that differs only in case or carries a leading or trailing space lands in the default case and becomes a contract failure. A null or empty entry ends up in the same place, with a message that says "Unknown filter: " and then nothing useful. A repeated name raises no complaint at all and simply constructs and adds a second instance. The last one is the most awkward, because the only trace is a second "Add filter" line in the log.

Take a list holding " onprogress " followed by "OnProgress". Today the first entry matches no label, so DbC.Fail receives "Unknown filter: " followed by the padded text, and only the second entry, if the loop gets that far, adds the filter. With the new lines the first entry resolves to "OnProgress" and is added, and the second is recognised as already handled and skipped with a warning. A list with "OnProgress" twice adds two instances today and one afterwards.

For the matching I want one place that turns an entry into the spelling the switch expects. ResolveFilterName trims the entry and compares it with a table of known names using StringComparison.OrdinalIgnoreCase, returning the table's spelling on a hit. An ordinal comparison matters here, since these are identifiers and the result should not depend on the culture of the machine. The switch then runs on the resolved name, so its labels keep the readable class-like spelling.

The obvious alternative is to lower-case the entry and rewrite every label in lower case. That avoids the table, but the labels would stop looking like the filters they create, and a label later written in the usual casing would silently never match. The table has its own cost, a second list of names to maintain. I accept that because it fails gently: when nothing in the table matches, the trimmed entry is returned as it is, so a filter that has a label but was forgotten in the table still works when spelled exactly.

Blank entries are checked before anything else. I test for null and then for a trimmed length of zero, which covers an entry of only spaces as well. Such an entry names no filter, so there is nothing unknown to report, and a warning is enough to point at the sloppy config. One consequence is worth stating: a list with nothing but blank entries still counts as an override, so it yields no filters and does not bring the defaults back. That is the same outcome as an empty list, which the branch already treats this way, and I do not want a guess about intent there.

For duplicates I keep the resolved names in a plain List<string> and look each one up before adding. The list is a handful of names long, so a linear search is fine and no special set type is needed. Because the comparison happens after resolving, two spellings of the same known filter count as one. The first occurrence decides the position, so the relative order of the remaining filters is the order in the config.

Names that match nothing must stay loud. They still reach the default case, and the message there keeps using the entry as written, which lets whoever reads it search the config for the exact text. An unknown name repeated with the same spelling is now reported once and then skipped as a duplicate, assuming DbC.Fail returns at all, which still has to be checked. The first report already says everything the second would.

Callers need no adjustment. The host constructs the supervisor with its runtime information and calls Load without arguments, and neither signature moves. A list of correctly spelled, distinct names produces the same log lines and the same filters as before. The comments that describe exact matching and double adding become false, so they have to go, and the summary at the top of the file should state the new rules.

A test should pin down a name in the wrong case, a padded name, null, empty and whitespace-only entries, and one filter listed twice in two spellings with a different filter in between, checking both the count and the order. It should also confirm that an invented name still ends in a contract failure carrying the original text, since that is the behaviour most easily lost while loosening the matching.

@@ -2,12 +2,15 @@
  * Builds the set of message filters for the running frame application and then signals that
  * initialization is done. There are two ways to choose filters. If the module config supplies an
  * override list, only the filters named there are added and the defaults are skipped entirely.
- * Otherwise the technical frame name picks a fixed set, and for some frames the frame version or
+ * Names in that list match regardless of case and surrounding whitespace, a blank entry is
+ * skipped, and a repeated name counts once.
+ * Without that list the technical frame name picks a fixed set, and for some frames the version or
  * application frame name narrows it further. Every filter is built with the shared
  * RuntimeInformation and added through the compound base, and OnInitialized runs after either
  * branch.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
 using BrinoLin.Components.Hosts.FDT12Host.Filters.Simple;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -20,6 +23,19 @@
     /// </summary>
     public class FilterSupervisor : CompoundFilterBase
     {
+        /// <summary>
+        /// The filter names an override list can contain, spelled as the switch in Load expects.
+        /// </summary>
+        private static readonly string[] KnownFilterNames =
+        {
+            "AsyncCloseActiveXControlRequest",
+            "AsyncOpenActiveXControlRequest",
+            "AsyncLockUnlockDataset",
+            "OnInvokedFunctionFinishedAlwaysSuccess",
+            "OnProgress",
+            "SetCommunicationAddDummyParent"
+        };
+
         /// <summary>
         /// Creates a new instance of <see cref="BrinoLin.Components.Hosts.FDT12Host.BaseFilter.FilterSupervisor"/>.
         /// </summary>
@@ -42,14 +58,29 @@
                 // completely.
                 Log.Warn(this, "Filters are overridden via module config - standard filters are not used");
 
+                List<string> handledFilters = new List<string>();
                 foreach(string filter in RuntimeInformation.FrameApplicationInformation.OverrideFilters)
                 {
-                    // Filters are added in the order they appear in the list. A name listed twice
-                    // is added twice, because nothing here checks for duplicates.
-                    Log.Warn(this, "Add filter " + filter);
-                    // Matching is exact and case-sensitive, so a name that differs only in case
-                    // falls through to the default case.
-                    switch (filter)
+                    // A blank entry names no filter, so it is skipped and not reported as unknown.
+                    if (filter == null || filter.Trim().Length == 0)
+                    {
+                        Log.Warn(this, "Skip blank entry in filter override list");
+                        continue;
+                    }
+
+                    string filterName = ResolveFilterName(filter);
+
+                    // Filters are added in the order they appear in the list. For a name listed
+                    // more than once only the first occurrence counts.
+                    if (handledFilters.Contains(filterName))
+                    {
+                        Log.Warn(this, "Skip repeated filter " + filterName);
+                        continue;
+                    }
+                    handledFilters.Add(filterName);
+
+                    Log.Warn(this, "Add filter " + filterName);
+                    switch (filterName)
                     {
                         case "AsyncCloseActiveXControlRequest":
                             this.Add(new AsyncCloseActiveXControlRequest(RuntimeInformation));
@@ -70,8 +101,9 @@
                             this.Add(new SetCommunicationAddDummyParent(RuntimeInformation));
                             break;
                         default:
-                            // An unrecognised name is reported as a contract failure. What happens
-                            // after that depends on DbC.Fail.
+                            // A name that matches no known filter, even ignoring case and padding,
+                            // is reported as a contract failure, with the entry as it was written
+                            // in the config. What happens after that depends on DbC.Fail.
                             DbC.Fail(this, "Unknown filter: " + filter);
                             break;
                     }
@@ -145,5 +177,23 @@
             // Runs after either branch, including when no filter was added.
             OnInitialized();
         }
+
+        /// <summary>
+        /// Finds the known filter name for an entry of the override list, ignoring case and
+        /// surrounding whitespace. An entry without a match is returned trimmed.
+        /// </summary>
+        private static string ResolveFilterName(string entry)
+        {
+            string trimmedEntry = entry.Trim();
+            foreach (string knownName in KnownFilterNames)
+            {
+                if (string.Equals(knownName, trimmedEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return trimmedEntry;
+        }
     }
 }
